The link control only hands over the href exactly as the page carries it. When a page uses relative links, an automation gets a bare path and has to work out the full address itself. Let an automation give the link a base address and read back the full address it leads to. A link that is already absolute should need no base. If there is no full address to give, the answer should be null, not a guess. A base that is not absolute should be refused. The base is run-time state, settable before an element is matched. The existing URL property must behave as before.

The Url property is a plain window on the anchor's Href. Its comment says so outright: the string passes through unchanged, absolute or relative, and no Uri parsing takes place. That is a sound contract for a property that also writes, because what goes in is what lands on the element. It does mean the control has no answer to the next question an automation asks of a link, which is where it actually goes.

Take an anchor whose href is orders/42 on a page whose path is /shop/list. Today Url gives orders/42 and nothing else on offer here says more. The automation has to know that the last segment of the page path is dropped, that a leading slash starts again from the root, and that a fragment keeps the page's own path. Those rules are easy to get wrong with string joining, and Uri in the System namespace already implements them.

I leave Url alone and put the resolved address beside it. Changing what Url returns would be shorter, but anything that compares it with the markup, or reads it and writes it back, would start seeing a different string. A separate read-only AbsoluteUrl keeps the raw value and the resolved value apart, and the remarks on Url can point from one to the other.

Resolving needs a page address, and nothing in this code tells me where the control could fetch one. The surrounding framework may well have it, but I would be guessing at a member name and at its behaviour during navigation. So the automation supplies it through BaseUrl. A method taking the page address on each call would also work, but this class speaks entirely in properties around its anchor, and a base set once suits reading several addresses from the same page.

BaseUrl belongs to the control and not to the element, so it does not call VerifyElement. An automation can set it up front, before anything is matched. AbsoluteUrl reads through Url, so it goes through the same VerifyElement call and an unmatched link is treated there just as it is for the raw value. Both new properties carry the same attributes as their neighbours, including the hidden designer serialization, so the base should stay run-time state and not find its way into saved projects.

The setter is where a bad base should surface. If it accepted /shop/list silently, every later read of a relative link's full address would come back empty-handed and the cause would be far away. I throw an ArgumentException for anything that is not absolute, and the previously held base survives because the field is assigned only after the check. Null or an empty string clears the base, which gives the automation a way back to the starting state. The getter returns the text as it was supplied, not a normalised form.

The parsing mode deserves care. Asking Uri for UriKind.Absolute looks natural, but a link such as //server/page, which in a page means "same scheme, other server", can then be read as a file path. With UriKind.RelativeOrAbsolute it counts as relative and picks up the scheme of the base, and so does a rooted path like /page keep its meaning. I use the same mode for the base itself, so //server/page is refused there: without a scheme it cannot serve as a base.

With the new members, the earlier example reads as follows. Given an https base whose path is /shop/list, an href of orders/42 yields an https address on the same server with the path /shop/orders/42, while Url still says orders/42. An href of #top yields the base address with that fragment on the end. Without any base, both give null. An href that is already absolute comes back as an absolute address whether or not a base is set.

Null is the answer whenever there is no address to state: an empty or blank href, text that Uri cannot parse, or a relative link with no base. Returning the relative text instead would be friendlier at first sight, but the caller could not tell a resolved address from an unresolved one. An empty href is the debatable case, since by the strict rules it points at the page itself. From the string alone I cannot tell it from an anchor that probably has no href at all, so I prefer to claim nothing.

Two consequences are worth knowing. The result is Uri's AbsoluteUri, so it is in escaped form: a space in the href shows up as %20, and the text may differ slightly from an absolute href as written. Also, script and mail links carry a scheme of their own, so they count as absolute and come back as such instead of being joined to the base. That is honest, since they are not pages under the base, and a caller who wants only web addresses can look at the scheme.

A test should pin down the relative, rooted, scheme-less and fragment forms against one base, then the same relative form with no base. It should check that an absolute href ignores the base, that an empty href gives null even with a base set, that a relative base throws and leaves the earlier one in place, and that clearing works with both null and an empty string. One more check matters for existing users: after AbsoluteUrl has been read, Url still returns the href untouched.

@@ -7,13 +7,17 @@
 
 namespace RaltaRix.Adapters.Web.WebBase.Controls;
 /// <summary>
-/// Summary description for Link Control.
+/// Control for anchor elements. <see cref="Url"/> gives the href as the page carries it, and
+/// <see cref="AbsoluteUrl"/> gives the full address it leads to.
 /// </summary>
 [ToolboxBitmap(typeof(Link), "HyperLink.bmp")]
 [DesignerCategory("Code")]
 [ToolboxItem(false)]
 public class Link : WebControl, ICredentialButton
 {
+    // Always absolute when set. Null means that relative links cannot be resolved.
+    private Uri? _baseUri;
+
     /// <summary>
     /// Only anchor targets are accepted, so AnchorElement is non-null once VerifyElement has
     /// passed.
@@ -27,6 +31,7 @@
     /// <summary>
     /// Gets or sets the absolute or relative URL of the link (&lt;a href="X"&gt;)
     /// </summary>
+    /// <remarks>A relative link is returned as it stands. Use <see cref="AbsoluteUrl"/> for the full address.</remarks>
     /// <seealso cref="RaltaRix.Adapters.Web.WebBase.IHtmlTargets.IHtmlAnchorElementTarget.Href">IHtmlAnchorElementTarget.Href Property</seealso>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -34,7 +39,7 @@
     public string Url
     {
         // The Href string is passed through unchanged, whether it is absolute or relative. No Uri
-        // parsing takes place here.
+        // parsing takes place here. Resolving is left to AbsoluteUrl.
         get
         {
             VerifyElement();
@@ -44,6 +49,53 @@
         {
             VerifyElement();
             AnchorElement!.Href = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the absolute URL, normally that of the page, against which
+    /// <see cref="AbsoluteUrl"/> resolves a relative link. Null or an empty string clears it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an absolute URL.</exception>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public string? BaseUrl
+    {
+        // Held by the control and not by the element, so it can be set before anything is matched.
+        get
+        {
+            return _baseUri?.OriginalString;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _baseUri = null;
+                return;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out Uri? baseUri) || !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URL must be absolute.", nameof(value));
+            }
+
+            _baseUri = baseUri;
+        }
+    }
+
+    /// <summary>
+    /// Gets the full address the link leads to, or null if the link is empty or malformed, or is
+    /// relative while no <see cref="BaseUrl"/> is set.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    [MemberVisibility(MemberVisibilityLevel.SemiPublic)]
+    public string? AbsoluteUrl
+    {
+        get
+        {
+            return ResolveHref(Url);
         }
     }
 
@@ -99,6 +151,26 @@
     [MemberVisibility(MemberVisibilityLevel.AdaptersAndWatcher)]
     protected IHtmlAnchorElementTarget? AnchorElement => Element as IHtmlAnchorElementTarget;
 
+    /// <summary>
+    /// Turns an href into an absolute URL, using the base URL if the href is relative.
+    /// </summary>
+    private string? ResolveHref(string? href)
+    {
+        // RelativeOrAbsolute keeps "//server/page" and "/page" relative. UriKind.Absolute could
+        // take them for file paths.
+        if (string.IsNullOrWhiteSpace(href) || !Uri.TryCreate(href, UriKind.RelativeOrAbsolute, out Uri? link))
+        {
+            return null;
+        }
+
+        if (link.IsAbsoluteUri)
+        {
+            return link.AbsoluteUri;
+        }
+
+        return _baseUri != null && Uri.TryCreate(_baseUri, link, out Uri? resolved) ? resolved.AbsoluteUri : null;
+    }
+
     ///<summary>
     /// Allows the control to implement fixups after the control has been deserialized.
     ///</summary>
